Editing an alarm mail template in the setup dialog can damage the file. Loading rewrites every line ending and adds a newline at the end, so saving an untouched template changes it. When an existing file cannot be read, or only part of it can, the error is silent, and pressing save then replaces the real template with whatever is in the pane. A loaded template should keep its exact text, and saving to a path whose existing file failed to load should be refused, without "Saved." showing. Creating a template at a path that does not exist yet must still work.

The template pane is both a viewer and the source for the next save, so whatever loading does to the text ends up on disk. Today templateFileDisp calls ReadLine in a loop and appends each line plus "\n" to the control. ReadLine discards the terminator it found, so the loop cannot tell CRLF from LF, nor whether the last line had a terminator at all.

A small file shows it. If it holds "a\r\nb", the loop puts "a\nb\n" in tbxTemplate, and templateFileSave writes tbxTemplate.Text as it stands. Opening the dialog and saving without typing therefore turns the CRLF into LF and adds a newline that was never there. If the user then presses Enter while editing, the box probably inserts the platform's own line break, so the file can end up with mixed endings. With ReadToEnd the pane holds "a\r\nb" and an untouched save writes "a\r\nb".

The second problem is worse because it loses content. Any exception while opening or reading is swallowed, and lines appended before it stay in the pane. Suppose the file holds "Alarm\r\n" and another process has it locked while the dialog loads it. The pane is empty, nothing says why, and if the lock is gone when the user presses save, the writer overwrites the file with an empty string and "Saved." appears. A read that breaks off halfway is similar, except that the surviving half makes the pane look plausible.

For the first problem I read the whole text into a local and only then assign it to the control for the current mode. That keeps the terminators, and it also removes the partial display, because a failure during the read means no assignment happens. Counting terminators by hand, or guessing a dominant line ending and converting back on save, would be more code for a less exact result. The reference-mode control gets the same text, so a file without a final newline no longer gains one there either, which is a small visible difference.

For the second problem the dialog has to remember that a load failed, since by the time of the save an empty pane looks the same whether the file was unreadable or really empty. I keep the path of the failed load in a field, clear it at the start of each load attempt, and compare it with the path box before writing. Storing the path rather than a plain flag matters: the user can still type another path and save there, which is a sensible way to keep text typed after a failed load.

Not every failed load should block a save. A path to a file that does not exist yet is how a new template is made, and the writer creates the file on demand. So FileNotFoundException leaves the field empty, and I treat DirectoryNotFoundException the same way: a save there fails by itself, unless the folder has been created meanwhile, in which case it should succeed. Everything else, such as a sharing violation or denied access, marks the path. Asking File.Exists in the catch is tempting, but it also returns false when the caller lacks permission to see the file, which is exactly a case I want to protect.

The refusal uses the signal the save already has: it hides txtTemplateSaveReg, just as a failed write does. A message box would need a new localized caption, and a hidden "Saved." is consistent with current behaviour. The field starts as an empty string, so it could only match an empty path box; btnTemplateSave_Click does not call templateFileSave when the path box is empty, so that match never comes up.

The writer needs one correction to go with this. It is closed only after a successful write, so an exception in Write or Flush leaves the file open until the stream is finalized. A reload of the same path in that window would probably hit a sharing violation, and under the new rule that would block saving because of our own handle. A using block closes it in every case.

Some limits remain. Opening the writer truncates the file, so a write that fails midway can still lose content; this work is only about loading. A leading byte order mark is consumed by the reader and not written by the default StreamWriter, as today. The path comparison is exact, so a different spelling of the same path is not caught. The camera dialog that opens this one in edit mode takes its results only when CloseStatus is 1, and none of this touches those values.

A test should pin down that "a\r\nb" survives load and save unchanged, that a file locked during load keeps its content after a save attempt with "Saved." hidden, that a reload after the lock is released allows saving again, and that a missing file can still be created.

@@ -4,7 +4,8 @@
  * flag and sets localized captions. It then shows either read-only text blocks (reference mode) or
  * editable text boxes (edit mode). While the dialog is open, change handlers copy each edit
  * straight into the backing fields, and the Loaded handler fills the template pane from the file
- * at the current path. Callers should check CloseStatus, which is 1 only after OK; the other
+ * at the current path. A template file that exists but could not be read is never overwritten by
+ * the save button. Callers should check CloseStatus, which is 1 only after OK; the other
  * properties keep edited values even after Cancel.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private int _mailImgSend = 0;               // メールの画像送付を行うか否か
         private int _mode = MODE_REF;               // モード
+        /// <summary>
+        /// Path whose existing file failed to load last time, or empty when there is none. The
+        /// pane does not hold that file's text, so saving to this path is refused.
+        /// </summary>
+        private string _unreadTemplatePath = "";    // 読込に失敗したテンプレートのパス
 
         public int CloseStatus
         {
@@ -226,19 +232,24 @@
         /// </summary>
         private void templateFileSave()
         {
+            // The pane does not show what this file holds, so writing it would lose the template.
+            if (tbxMailPath.Text == _unreadTemplatePath)
+            {
+                txtTemplateSaveReg.Visibility = Visibility.Hidden;
+                return;
+            }
             // A failed write is swallowed. The "Saved." text is then hidden, which is the only
             // sign of failure.
             try
             {
                 // Opening by path creates or overwrites the file and writes UTF-8, which matches
                 // the UTF-8 reader in templateFileDisp.
-                StreamWriter _sw = new StreamWriter(tbxMailPath.Text);
-                _sw.Write(tbxTemplate.Text);
-                _sw.Flush();
-                _sw.Close();
-                _sw.Dispose();
-                // Once shown, the "Saved." text stays visible until a later save fails, even
-                // after later edits.
+                using (StreamWriter _sw = new StreamWriter(tbxMailPath.Text))
+                {
+                    _sw.Write(tbxTemplate.Text);
+                }
+                // Once shown, the "Saved." text stays visible until a later save fails or is
+                // refused, even after later edits.
                 txtTemplateSaveReg.Visibility = Visibility.Visible;
             }
             catch(Exception)
@@ -265,33 +276,36 @@
                 tbxTemplate.Text = "";
                 path = tbxMailPath.Text;
             }
-            // Any error opening or reading the file, such as a missing path, is swallowed, and
-            // lines appended before the error stay shown.
+            _unreadTemplatePath = "";
+            // Any error opening or reading the file is swallowed. Nothing is shown until the whole
+            // text has been read, so the pane never holds only part of a template.
             try
             {
                 using (StreamReader _sr = new StreamReader(path, Encoding.UTF8))
                 {
-                    string _line = string.Empty;
-                    // Each line is appended with "\n", so CRLF endings become LF and the text
-                    // always ends in a newline. For example, a file holding "a\r\nb" shows as
-                    // "a\nb\n".
-                    while ((_line = _sr.ReadLine()) != null)
+                    // Line endings are kept as they are in the file, so an unedited template is
+                    // saved back with the same text.
+                    string _text = _sr.ReadToEnd();
+                    if (_mode == AlarmSetup.MODE_REF)
                     {
-                        if (_mode == AlarmSetup.MODE_REF)
-                        {
-                            tbkTemplate.Content = tbkTemplate.Content+_line + "\n";
-                        }
-                        else
-                        {
-                            tbxTemplate.Text = tbxTemplate.Text + _line + "\n";
-                        }
+                        tbkTemplate.Content = _text;
                     }
-                    _sr.Close();
-                    _sr.Dispose();
-                }
+                    else
+                    {
+                        tbxTemplate.Text = _text;
+                    }
+                }
+            }
+            catch(FileNotFoundException)
+            {
+                // A missing file is a new template, so saving to this path stays allowed.
+            }
+            catch(DirectoryNotFoundException)
+            {
             }
             catch(Exception)
             {
+                _unreadTemplatePath = path;
             }
         }
 
